Once a user accepts or declines a friend request, or declines an invite, the invitation list goes on offering it. The answer reaches the service, but the lists we keep are untouched, so an ordinary refresh brings the answered entry back, and nobody listening to InvitationRefreshed hears that anything changed. We want a successful answer to lead to an up-to-date list being published without the screen asking for it. A refresh already under way must not bring the answered entry back either. An answer that succeeded must never be reported as failed because the list could not be reloaded.

AcceptFriendRequestAsync and DeclineFriendRequestAsync each await the friend service and then report to analytics. DeclineInviteRequestAsync simply returns the task from the invites service. None of the three touches GraphInvites or FriendRequests, and the comment at the top of the file says so outright: the calls leave the caches as they are. That is the whole cause. The getters query only when their list is null or fetchLatest is true, so an answer given through this class is invisible to the next ordinary refresh.

Take a cached graph list holding G1 and a cached friend list holding R1 and R2, with R1 the newer. The user accepts R1. Today a RefreshInvitations call with default arguments finds both lists present, queries nothing, and publishes G1, R1, R2. R1 is still on offer although it has been accepted. It stays until something clears the caches, such as logout or round start, or until a caller passes fetchLatest.

This matters more because the service is registered as a singleton behind ICompeteInvitationService. One instance probably serves several screens, so a stale list outlives the screen where the answer was given. The registration also settles where the behaviour belongs: an extra method or argument on the class alone would not reach code that holds the interface. I want the three existing methods to do the right thing with the signatures they already have.

A caller could pass fetchLatest after every answer, but that has to be remembered at each call site, and it queries both sources when only one has changed. So an answer drops only the list it belongs to. In the example, accepting R1 sets FriendRequests to null and leaves GraphInvites alone. The refresh that follows makes one friend query, takes G1 from the cache, and publishes G1, R2.

Another option is to take the answered entry out of the cached list locally. That saves a query, but it means matching a customer id against friend requests, and an invite type plus reference id against graph invites, in a class that otherwise reads nothing from those entries except the creation time it sorts friend requests by. It also assumes that answering one entry changes nothing else in that source. Asking the service again is simpler, and the service remains the authority on what is pending.

The new list is published through RefreshInvitations, not by awaiting RefreshInvitationsAsync inside the answer. If the answer awaited the reload, a network error in the second step would surface as a failed accept, and the user might try to accept a request that is already accepted. RefreshInvitations catches everything and drops it when no callback is given, which is what I want here. The answer's task therefore completes without waiting for the reload. If the reload fails, the dropped list stays null and the next refresh queries it again.

Publishing automatically makes overlap likely, so dropping the list is not enough alone. Suppose a refresh is waiting for graph invites and the service has already prepared G1 and G2 when the user declines G1. The decline sets GraphInvites to null, and then the older response arrives and stores G1 and G2 again. The decline's own refresh might even read that list from the cache and publish the declined invite.

To catch this I count answers. Each getter notes the count just before its query and stores the result only if the count is still the same. In the example the query starts at 0, the decline makes it 1, and the response holding G1 and G2 is not cached. The comparison and the store sit under the same lock as the increment and the clearing of the list. Without that, an answer could slip in between the check and the assignment and the stale list would win after all.

Guarding the caches still leaves the event. A refresh may have its graph invites in hand while it waits for friend requests, and an invite declined in that gap would appear in what it publishes, possibly after the decline's own refresh has published the correct list. So RefreshInvitationsAsync also notes the count before it starts the two fetches and goes round again if the count has moved by the time both are done. In the example the second pass gets G2 alone, and that is what is merged and published.

I considered having an overtaken refresh skip its event and rely on the one started by the answer. That costs fewer queries, but anyone awaiting RefreshInvitationsAsync would be handed a stale list, and if the answer's reload failed there would be no event at all. Repeating keeps the promise that an authenticated refresh which succeeds both publishes and returns a current list. The loop ends as soon as a pass completes with no answer during it, and each further pass needs a further answer from the user.

On a repeat, fetchLatest is passed on unchanged. Switching it to false would look cheaper, but one counter covers both sources, so an overlapping answer also keeps the other source's fresh result out of the cache. A second pass without fetchLatest could then return an older cached list for that source. One counter per source would avoid the odd extra query, but the overlap is rare and a single number is easier to reason about. When nothing overlaps, the queries a refresh makes are the same as today.

Callers will notice a few things. InvitationRefreshed is now raised after a successful answer by a signed-in user, from the thread pool as with any RefreshInvitations call, so a subscriber that touches the screen must already cope with that thread. A caller that refreshes by hand after answering may see two events. DeclineInviteRequestAsync becomes async, so an exception thrown directly by the invites service now arrives through the returned task. The analytics reports are unchanged, and declining an invite still makes none. If the service call throws, no list is dropped and no refresh starts.

One thing still has to be checked: whether the backend returns the updated list immediately after confirming an answer. If it lags, the reload could fetch and cache the answered entry, and the list would be stale again until the next query. I assume it probably does not lag, since a caller passing fetchLatest straight after an answer would meet the same problem.

Tests should pin down the following. Accepting a friend request with both lists cached causes one new friend query, no graph query, and an event without the accepted entry; declining an invite does the mirror image. A failing reload leaves the answer's task successful, and a failing answer starts no reload. For the overlap, a fake invites service should hold its first response until a decline has completed, then release a list that still contains the declined invite; the awaited refresh must return a list without it, and so must a later default refresh.

@@ -3,8 +3,9 @@
  * list, and publishes the merged result through InvitationRefreshed. RefreshInvitations runs
  * RefreshInvitationsAsync on the thread pool. That method fetches both sources concurrently, using
  * a cached list when one exists and fetchLatest is false. Logout and round start clear both caches
- * so that the next refresh queries again. Accept and decline calls go straight to the friend and
- * invite services and leave the caches as they are.
+ * so that the next refresh queries again. A successful accept or decline clears only the cache of
+ * the source it belongs to and starts a refresh, so that subscribers receive a list without the
+ * answered entry.
  */
 using CyleRa.Compete.Services.GraphApi.Interfaces;
 using CyleRa.Compete.Services.Invites.Interfaces;
@@ -39,8 +40,24 @@
 		protected IList<FriendRequest> FriendRequests { get; set; }
 
 		/// <summary>
+		/// Counts the answers given so far. A fetch that sees the count change while it runs may
+		/// still hold the answered entry, so its result is not cached or published.
+		/// </summary>
+		private int _answeredCount;
+		private readonly object _answerLock = new object();
+
+		private int AnsweredCount
+		{
+			get
+			{
+				lock (_answerLock) return _answeredCount;
+			}
+		}
+
+		/// <summary>
 		/// Raised on the thread that runs RefreshInvitationsAsync, which for RefreshInvitations is
-		/// a thread-pool thread.
+		/// a thread-pool thread. A successful accept or decline raises it through
+		/// RefreshInvitations.
 		/// </summary>
 		public event EventHandler<CompeteInvitationEventArgs> InvitationRefreshed;
 
@@ -91,16 +108,31 @@
 			// Unauthenticated callers get an empty list, and no event is raised.
 			if (!await AuthService.IsAuthenticated()) return new List<InvitationBase>();
 
-			var graphInvitesTask = GetGraphInvitesAsync(fetchLatest);
-			var friendInvitesTask = GetFriendRequestsAsync(fetchLatest);
-
-			// Both fetches run concurrently; if either throws, WhenAll rethrows and
-			// InvitationRefreshed is not raised.
-			await Task.WhenAll(graphInvitesTask, friendInvitesTask);
+			IList<InviteBase> graphInvites;
+			IList<FriendRequest> friendRequests;
+			int answeredBefore;
+
+			// An invitation answered during the fetches may still be in their results, so they
+			// are repeated until no answer falls in between.
+			do
+			{
+				answeredBefore = AnsweredCount;
+
+				var graphInvitesTask = GetGraphInvitesAsync(fetchLatest);
+				var friendInvitesTask = GetFriendRequestsAsync(fetchLatest);
+
+				// Both fetches run concurrently; if either throws, WhenAll rethrows and
+				// InvitationRefreshed is not raised.
+				await Task.WhenAll(graphInvitesTask, friendInvitesTask);
+
+				graphInvites = graphInvitesTask.Result;
+				friendRequests = friendInvitesTask.Result;
+			}
+			while (answeredBefore != AnsweredCount);
 
 			// The getters never return null, so both ToInvitation calls receive a list.
-			var graphInvitations = ToInvitation(graphInvitesTask.Result);
-			var friendInvitations = ToInvitation(friendInvitesTask.Result);
+			var graphInvitations = ToInvitation(graphInvites);
+			var friendInvitations = ToInvitation(friendRequests);
 
 			var combinedInvitations = new List<InvitationBase>();
 
@@ -120,20 +152,54 @@
 		public async Task AcceptFriendRequestAsync(Guid customerId) 
 		{
 			await FriendRequestService.AcceptPendingFriendRequest(customerId.ToString());
+			RefreshAfterFriendRequestAnswered();
 			AnalyticsFactory.ReportFriendRequestAccepted();
 		}
 
 		public async Task DeclineFriendRequestAsync(Guid customerId) 
 		{
 			await FriendRequestService.DeclineFriendRequestAsync(customerId.ToString());
+			RefreshAfterFriendRequestAnswered();
 			AnalyticsFactory.ReportFriendRequestDeclined();
 		}
 
 		/// <summary>
-		/// Passed straight to the invites service, with no analytics report, unlike the
-		/// friend-request methods.
-		/// </summary>
-		public Task DeclineInviteRequestAsync(InviteType inviteType, int referenceId) => InvitesService.DeclineInviteAsync(inviteType, referenceId);
+		/// Makes no analytics report, unlike the friend-request methods.
+		/// </summary>
+		public async Task DeclineInviteRequestAsync(InviteType inviteType, int referenceId)
+		{
+			await InvitesService.DeclineInviteAsync(inviteType, referenceId);
+			RefreshAfterInviteAnswered();
+		}
+
+		/// <summary>
+		/// Drops the friend requests only and publishes a new list in the background. A failed
+		/// refresh is not reported, because the answer itself has succeeded.
+		/// </summary>
+		protected virtual void RefreshAfterFriendRequestAnswered()
+		{
+			lock (_answerLock)
+			{
+				_answeredCount++;
+				FriendRequests = null;
+			}
+
+			RefreshInvitations();
+		}
+
+		/// <summary>
+		/// Same as above for the graph invites.
+		/// </summary>
+		protected virtual void RefreshAfterInviteAnswered()
+		{
+			lock (_answerLock)
+			{
+				_answeredCount++;
+				GraphInvites = null;
+			}
+
+			RefreshInvitations();
+		}
 
 		protected virtual void InvalidateCache() 
 		{
@@ -155,10 +221,17 @@
 					InviteStatuses = new[] { InviteStatus.Created },
 				};
 
+				var answeredBefore = AnsweredCount;
 				var result = await InvitesService.GetReceivedInvitesAsync(req);
-
-				// A null result leaves the cache null, so the next call fetches again.
-				GraphInvites = result?.Items;
+				IList<InviteBase> invites = result?.Items;
+
+				lock (_answerLock)
+				{
+					// A null result leaves the cache null, so the next call fetches again.
+					if (answeredBefore == _answeredCount) GraphInvites = invites;
+				}
+
+				return invites ?? new List<InviteBase>() { };
 			}
 
 			return GraphInvites ?? new List<InviteBase>() { };
@@ -168,12 +241,19 @@
 		{
 			if (FriendRequests == null || fetchLatest)
 			{
+				var answeredBefore = AnsweredCount;
 				var result = await FriendRequestService.GetFriendRequestsAsync(
 					FriendRequestStatus.Pending,
 					page: 1,
 					recordsPerPage: Int32.MaxValue);
-
-				FriendRequests = result?.Items;
+				IList<FriendRequest> requests = result?.Items;
+
+				lock (_answerLock)
+				{
+					if (answeredBefore == _answeredCount) FriendRequests = requests;
+				}
+
+				return requests ?? new List<FriendRequest>() { };
 			}
 
 			return FriendRequests ?? new List<FriendRequest>() { };
